A reset of the cash machine can only be sent as a blocking call, while the other long-running operations (change, cash-in, cash-out, collect) each have a non-blocking variant with a completion event. Called from the UI thread, a reset therefore freezes the window until the machine answers. Add a non-blocking reset that reports its typed reply and errors the same way the other asynchronous operations do.

Today ResetOperation goes straight through Invoke with the "ResetOperation" name and casts element 0 of the results to ResetResponseType. Invoke blocks until the reply arrives, so whatever thread calls it waits for the whole reset. The class already has a pattern for this. GetStatus, Inventory, Change, StartCashin, EndCashin, CashinCancel, Cashout and Collect each pair a public event with an Async method that calls InvokeAsync and raises the event from the callback. Each also has a delegate and an argument class deriving from CompletedEventArgs<T>. Reset simply was never given that pair, even though it returns the machine's Status and is exactly the kind of call a form would rather not wait on.

I will follow the existing pattern rather than inventing something else. One alternative would be to let callers start their own thread around ResetOperation. That loses the synchronization-context capture InvokeAsync gives, so a handler would have to marshal back to the UI itself, and every caller would repeat that work. Another would be a generic async helper taking an operation name, but then the reply would come back untyped, and it would not match the eight existing operations. So I will add a ResetOperationCompleted event and a ResetOperationAsync method beside ResetOperation. The callback wraps the raw InvokeCompletedEventArgs in a new ResetOperationCompletedEventArgs, which only forwards to CompletedEventArgs<ResetResponseType>. I will also add a ResetOperationCompletedEventHandler delegate next to the others.

Two comments need attention. The summary on ResetOperation should mention the asynchronous variant. The comment above the delegates says there are eight asynchronous operations, and it becomes nine. I place the new delegate and argument class directly under that comment, ahead of GetStatus. That keeps the later "Last pair, for CollectOperationAsync" comment true. The SOAP action, the Invoke name and the element names stay exactly those of the synchronous method, because InvokeAsync looks up the same method attributes through the "ResetOperation" string. The wire format does not change at all.

Edge cases match the other async calls. With no subscriber, the reply and any error are dropped silently. No user state is passed, so UserState is null. When the call fails, e.Error is set, and reading e.Result throws through the shared base, so a handler must check e.Error and e.Cancelled first. Existing callers are unaffected, because ResetOperation keeps its signature and behaviour. A test should pin down three things: ResetOperationAsync returns before the reply arrives; the event fires once, with e.Result of type ResetResponseType carrying result and Status; and a SOAP fault shows up in e.Error rather than as a thrown exception from the start call.

As an example, take a ResetRequestType with Id and SeqNo set. Today, ResetOperation(request) blocks the caller until the reply is read, then returns the ResetResponseType. With the new method, ResetOperationAsync(request) returns at once. When the reply arrives, ResetOperationCompleted fires, on the UI thread if it was called from one, and e.Result holds that same ResetResponseType.

@@ -315,13 +315,29 @@
 
         /// <summary>
         /// The Reset reply carries result and Status, the same base that StatusResponseType and
-        /// ChangeResponseType extend.
+        /// ChangeResponseType extend. Its async variant below raises ResetOperationCompleted.
         /// </summary>
         [SoapDocumentMethod(Espace + "/ResetOperation", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("ResetResponse", Namespace = Espace)]
         public ResetResponseType ResetOperation([XmlElement("ResetRequest", Namespace = Espace)] ResetRequestType request)
         {
             return (ResetResponseType)Invoke("ResetOperation", new object[] { request })[0];
+        }
+
+        public event ResetOperationCompletedEventHandler ResetOperationCompleted;
+
+        /// <summary>
+        /// Same non-blocking pattern as GetStatusAsync, so the calling thread does not wait for the
+        /// machine to finish resetting; completes through ResetOperationCompleted with a
+        /// ResetResponseType result.
+        /// </summary>
+        public void ResetOperationAsync(ResetRequestType request)
+        {
+            InvokeAsync("ResetOperation", new object[] { request }, delegate(object arg)
+            {
+                if (ResetOperationCompleted != null)
+                    ResetOperationCompleted(this, new ResetOperationCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }, null);
         }
 
         /// <summary>
@@ -438,10 +454,17 @@
 
 
     /// <summary>
-    /// Each of the eight asynchronous operations has one delegate and one argument class. The
+    /// Each of the nine asynchronous operations has one delegate and one argument class. The
     /// argument classes only pass the framework arguments to the generic base, which fixes the
     /// Result type.
     /// </summary>
+    public delegate void ResetOperationCompletedEventHandler(object sender, ResetOperationCompletedEventArgs e);
+
+    public class ResetOperationCompletedEventArgs : CompletedEventArgs<ResetResponseType>
+    {
+        public ResetOperationCompletedEventArgs(InvokeCompletedEventArgs arg) : base(arg) { }
+    }
+
     public delegate void GetStatusCompletedEventHandler(object sender, GetStatusCompletedEventArgs e);
 
     public class GetStatusCompletedEventArgs : CompletedEventArgs<StatusResponseType>
